The test device helpers do needless work on every call, and nearly every test calls them. WaitFor<T> builds a full description of the screen for its failure message even when the expected screen turns up. OneTitleCatalog parses the whole sample catalog and copies the chosen title just to write one title back out. Both run on every test that waits for a screen or needs a one-title catalog. This work should be skipped. Failing waits must still report what was on screen, and the one-title catalog file must stay byte for byte the same.

Two helpers here run on almost every test path and do more work than their results need. Nothing about them is broken. The cost is paid again and again across the suite, and the suite runs serially because parallel test runs are turned off at the assembly level.

The first is WaitFor<T>. It calls Assert.True with the result of Device.WaitFor and a message built from "no ", the type name, " but " and Device.Describe (). C# evaluates the arguments before the call, so Device.Describe () runs every time WaitFor<T> is reached, including when the screen of type T is already in front and the message is thrown away. Judging by how PickTitle uses it, checking the text for lines like "item_payment_options 1 items", Describe probably walks the whole view tree of the top screen and renders it as text. PickTitle, DownloadFeatured and many tests call WaitFor<T> once or more per test. So every success pays for a full screen dump that nobody reads.

The fix is to keep the wait result in a local and build the message only when the wait failed. The check stays the same: Assert.True still gets the same boolean, and on failure it gets the same text. Describe also runs at the same moment as before, right after Device.WaitFor returns, because in the present lines the first argument is evaluated before the message. So the failure text shows the same screen state it shows today. On success the message argument is null, which xunit's Assert.True accepts and never shows. I prefer a conditional message over an if with Assert.True (false, …). The assertion then stays one line that plainly checks the real condition.

The second is OneTitleCatalog. Today it reads the whole sample catalog.json into a string and parses all of it into a JArray. It indexes the requested title, and then wraps that title in a new JArray. Because the indexed token already has a parent, the JArray constructor deep-clones it. The result is rendered to a string and written. For OneTitleCatalog (1), as the start tests use it, every title of the sample catalog becomes a full object graph. Title 1 is then copied a second time, and only that copy is used. Each title probably carries issue lists and payment options, so that is a lot of allocation to throw away.

Instead I read the file with a JsonTextReader. I check that the first token starts an array, then move through the elements, calling Skip on each one before the wanted index. Skip passes over an object or array at token level without building JTokens. At the wanted index, JToken.ReadFrom builds just that one title. It comes out parentless, so nothing needs cloning. The writing side streams too. A JsonTextWriter with Formatting.Indented over a StreamWriter on the target path writes a start-array token, the title and an end-array token straight to the file, with no intermediate string.

I keep the output identical. JToken.ToString () is the indented form written through a JsonTextWriter with two-space indentation and the platform newline. A JsonTextWriter set to Formatting.Indented over a StreamWriter uses the same defaults. File.WriteAllText and a StreamWriter opened on a path both write UTF-8 without a byte order mark, and both overwrite. For OneTitleCatalog (0), as the push tests use it, the file under the new folder reads "[", the first title indented by two spaces, then "]", exactly as today. JToken.ReadFrom on a default JsonTextReader parses dates the same way JArray.Parse does, so date-looking strings round-trip the same. The writer's CloseOutput defaults to true, so disposing it flushes and closes the StreamWriter.

I also considered keeping the parsed catalog in a static field so repeated calls reuse it. That would keep a mutable JArray alive across tests, and a test that changed a returned token would leak into the next one. The streaming read is cheap enough, keeps each call independent, and touches only the one file the helper already reads.

Then there are edge cases. A title past the end of the array makes the loop reach EndArray without a match. The present code throws ArgumentOutOfRangeException from the JArray indexer there, and I keep that type but name the title parameter in it. The message text differs from the indexer's generic wording. A negative title would today also throw ArgumentOutOfRangeException from the indexer. In the new code I check it up front so it does not read the file to the end for nothing. That check runs before the temp folder is created, which only means no empty folder is left for a call that fails anyway. A file whose top level is not an array makes JArray.Parse throw a JsonReaderException today. The new reader throws a JsonReaderException too when the first token is not StartArray. Callers only pass 0 and 1 against the bundled sample catalog, so none of these paths are reached in practice.

This needs one new import, Newtonsoft.Json, for JsonTextReader, JsonTextWriter, JsonToken, JsonReaderException and Formatting. The package is already in use for JArray. Nothing else in the file uses the name Formatting, and System.Xml is not imported, so there is no ambiguity. The reading logic goes in a small private static method next to OneTitleCatalog. It stays out of sight of the test classes, and the public signatures of OneTitleCatalog and WaitFor<T> do not change.

To pin this down, a test should build OneTitleCatalog (1) and compare its catalog.json byte for byte with new JArray (JArray.Parse (sample)[1]).ToString () written through File.WriteAllText. It should do the same for index 0 and for the last index of the sample. Another case should ask for the index just past the end and expect ArgumentOutOfRangeException. For WaitFor<T>, a test that waits for a screen that never comes should still fail with a message that starts with "no " and the type name and carries the screen description.

The rest of the file stays as it is. Boot, Start, Launch, OpenGrid, PickTitle and DownloadFeatured only reach these two helpers through their public signatures. The permission and grid assertions in them are untouched, and no check is dropped or loosened.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using Android.App;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using StandIn;
 using Torritix.PrintStand.Mobile.Presentation;
@@ -81,10 +82,34 @@
 		/// </summary>
 		public static string OneTitleCatalog (int title)
 		{
+			if (title < 0)
+				throw new ArgumentOutOfRangeException (nameof (title), title, "Title indices start at 0.");
 			var catalog = Path.Combine (Path.GetTempPath (), "printstand-tests", Guid.NewGuid ().ToString ("N"));
 			Directory.CreateDirectory (catalog);
-			File.WriteAllText (Path.Combine (catalog, "catalog.json"), new JArray (JArray.Parse (File.ReadAllText (Path.Combine (SampleCatalog, "catalog.json")))[title]).ToString ());
+			var entry = ReadTitle (Path.Combine (SampleCatalog, "catalog.json"), title);
+			using (var writer = new JsonTextWriter (new StreamWriter (Path.Combine (catalog, "catalog.json"))) { Formatting = Formatting.Indented }) {
+				writer.WriteStartArray ();
+				entry.WriteTo (writer);
+				writer.WriteEndArray ();
+			}
 			return catalog;
+		}
+
+		/// <summary>
+		/// Reads the title at the given index of a catalog file, passing over the titles before it unparsed.
+		/// </summary>
+		static JToken ReadTitle (string path, int title)
+		{
+			using (var reader = new JsonTextReader (File.OpenText (path))) {
+				if (!reader.Read () || reader.TokenType != JsonToken.StartArray)
+					throw new JsonReaderException ("The catalog at " + path + " is not an array of titles.");
+				for (var index = 0; reader.Read () && reader.TokenType != JsonToken.EndArray; index++) {
+					if (index == title)
+						return JToken.ReadFrom (reader);
+					reader.Skip ();
+				}
+			}
+			throw new ArgumentOutOfRangeException (nameof (title), title, "The catalog has no title at this index.");
 		}
 
 		/// <summary>
@@ -102,7 +127,8 @@
 		/// </summary>
 		public static T WaitFor<T> () where T : Activity
 		{
-			Assert.True (Device.WaitFor (() => Device.Top is T), "no " + typeof (T).Name + " but " + Device.Describe ());
+			var found = Device.WaitFor (() => Device.Top is T);
+			Assert.True (found, found ? null : "no " + typeof (T).Name + " but " + Device.Describe ());
 			Device.Settle (100);
 			return (T)Device.Top;
 		}
